When an import is rejected because of its DML, the reason is one fixed sentence. It does not say which label is at fault or whether the cause is an insert-select or a statement that is not an insert. The same sentence appears when no label was found at all, or when the labels are empty, and there it is misleading. An accepted import gives no hint that some of its statements are unsupported. Make the DML reason specific per label, report a missing label once, give empty labels their own reason, and let callers read the per-label breakdown for accepted imports too. Which imports are rejected must not change.

The DML part of the diagnosis rests on one boolean. `HasSupportedInsertStatement` flattens the statements of all labels, keeps the `SqlInsertStatement` instances and asks whether any of them is something other than an `SqlInsertIntoBody` holding a `TdInsertColumnsSelect`. When the answer is no, `GetUnsupportedReasons` adds the constant `DmlStatementsNotSupported`. Everything the check learned on the way, namely which label and which sort of statement, is lost in that boolean.

That loss matters because the text is meant for whoever has to finish the migration by hand. The collector reads `InvalidTranslationReason` when an import is rejected, and probably puts it in front of the user. "NON INSERT-VALUES DML STATEMENTS ARE PENDING TRANSLATION" does not tell that person whether to rewrite an insert-select or to deal with an update, nor in which label to look.

The same constant also covers situations it does not describe. With no labels at all, `DmlLabelNotPresent` is added first, and then the boolean is false as well because there is nothing to search. The result is "DML LABEL WAS NOT FOUND IN THE SCRIPT, NON INSERT-VALUES DML STATEMENTS ARE PENDING TRANSLATION". The second half talks about statements nobody has found. Labels that exist but contain no statements get that same second half, which is equally untrue.

There is a quieter gap on the accepted side. The check uses `Any` across all labels, so one translatable insert is enough to let the import through. If another label holds a delete, nothing on this class says so. I do not want to reject such imports, since that would change which scripts are translated, but the information should be available to a caller that wants to warn about it.

The cause is the same in all these cases: the code decides before it has counted. So I replace the boolean with a small per-label summary holding the label's position, its translatable inserts, its insert-selects and its statements that are not inserts. The decision, the reason text and the breakdown for accepted imports are then all derived from the same counts, which means they cannot disagree with each other.

The decision itself has to stay exactly as it is. A label's translatable inserts are its inserts minus those matching the same `SqlInsertIntoBody { InsertBody.Value: TdInsertColumnsSelect }` pattern, now stated positively in `IsInsertSelect`. An insert whose body is not an `SqlInsertIntoBody` still counts as translatable, just as the negated pattern accepts it today. "At least one summary has a translatable insert" is therefore equivalent to the old `Any`. For an import with no labels the DML reason is now skipped, but `DmlLabelNotPresent` is still in the list, so `TransformationCouldNotBeApplied` remains true.

Take an import with two labels, where the first holds one insert-select and two updates and the second holds one delete. Today the DML reason is just the fixed sentence. With the summaries it becomes "NON INSERT-VALUES DML STATEMENTS ARE PENDING TRANSLATION (LABEL 1: 1 INSERT-SELECT AND 2 NON-INSERT; LABEL 2: 1 NON-INSERT)". The existing sentence stays at the front, so anything that searches for it as a substring still finds it. A comparison against the whole string would not match any more, and expected outputs that contain it have to be checked.

Now take an import whose first label holds one insert with values and whose second holds one delete. It is accepted today and stays accepted, with no DML reason in `InvalidTranslationReason`. The new `UnsupportedStatements` property returns "LABEL 2: 1 NON-INSERT" for it. When every statement is a translatable insert the property returns an empty string, which a caller can test easily.

I considered identifying labels by name, which would read better than a position. This class only relies on the `Statements` of a label, though, and I would rather not build the message on a member whose spelling and content I have not confirmed. A position counted from 1 in the order of `DmlLabels` is unambiguous, and I document that order on the property. It is probably the order in which the import references the labels, but that depends on how the collector assembles them and still has to be checked.

Another option is to add one entry per label to the reasons list. I decide against it because `InvalidTranslationReason` joins the entries with ", ", and several near-identical sentences would bury the layout and format reasons. For the same reason the breakdown uses "; " between labels and " AND " within one, so a comma in the joined text still separates whole reasons.

The breakdown only mentions labels that contain something unsupported. In a rejected import with an update in the first label and nothing in the second, only label 1 is described, because the empty label gives the reader nothing to translate. If no label contains any statement, the breakdown is empty, and that is exactly the case where I return `DmlLabelsWithoutStatements` instead of the fixed sentence. Since the reason is only built when no translatable insert exists, an empty breakdown cannot mean anything else there.

Order within the list stays put. The missing-label reason keeps its place right after the layout check, and the DML statement reason is still added last, after the format-specific ones. The summaries are computed once at the label check and reused at the end, so the labels are walked a single time per call. The comment claiming that the reasons are not exclusive becomes false for the DML ones, so I reword it, along with the documentation of the constant and of the two existing public properties.

The counts are not kept as state. They come from `DmlLabels` each time they are needed, so the constructor and the object's data are untouched and callers that build a `TdsImportInformation` do so as before. The summary type is private because its shape is an internal matter; only the finished text is public, in the same spirit as `InvalidTranslationReason`.

Tests should pin both example texts literally, including the separators. They should also cover an import without labels yielding only the missing-label reason, labels without statements yielding the new reason, and a mixed import staying accepted while `UnsupportedStatements` names the right label. A case where a binary format and an unsupported statement occur together would fix the order of the reasons. Finally, an insert whose body is not an `SqlInsertIntoBody` deserves a case, since it is accepted only because the pattern does not match it.

@@ -51,10 +51,16 @@
         /// </summary>
         private const string DmlLabelNotPresent = "DML LABEL WAS NOT FOUND IN THE SCRIPT";
         /// <summary>
-        /// Reason displayed when the DML statements are not supported. Without
-        /// this, an import cannot be translated.
+        /// Reason displayed when the DML labels have statements, but none of
+        /// them is an insert that can be translated. It is followed by the
+        /// unsupported statements found in each label.
         /// </summary>
         private const string DmlStatementsNotSupported = "NON INSERT-VALUES DML STATEMENTS ARE PENDING TRANSLATION";
+        /// <summary>
+        /// Reason displayed when the DML labels were found, but all of them
+        /// are empty. There is nothing to translate in such an import.
+        /// </summary>
+        private const string DmlLabelsWithoutStatements = "DML LABELS DO NOT CONTAIN ANY STATEMENT";
 
 
         /// <summary>
@@ -79,13 +85,19 @@
         /// </summary>
         public LayoutStatementInformation Layout { get; }
         /// <summary>
-        /// The Dml Labels
+        /// The Dml Labels. Their order, counted from 1, gives the label
+        /// positions shown in <see cref="UnsupportedStatements"/> and
+        /// <see cref="InvalidTranslationReason"/>.
         /// </summary>
         public IEnumerable<DmlLabelInformation<ISqlTopLevelStatement>> DmlLabels { get; }
         /// <summary>
         /// Indicates if the translation could not be applied due to one or
         /// more elements found in the import. The <see cref="InvalidTranslationReason"/>
         /// property contains the reason.
+        ///
+        /// One translatable insert is enough to accept the DML labels. The
+        /// statements that are not supported in an accepted import can be
+        /// read from <see cref="UnsupportedStatements"/>.
         /// </summary>
         public bool TransformationCouldNotBeApplied => GetUnsupportedReasons().Count > 0;
 
@@ -116,12 +128,23 @@
         /// </summary>
         public string InvalidTranslationReason => string.Join(", ", GetUnsupportedReasons());
 
+        /// <summary>
+        /// Describes, label by label, the DML statements that are not
+        /// supported, such as "LABEL 2: 1 INSERT-SELECT AND 3 NON-INSERT".
+        /// Labels are separated by "; ". Empty if every statement is supported.
+        ///
+        /// It does not depend on <see cref="TransformationCouldNotBeApplied"/>,
+        /// so it is also available for an import that can be translated.
+        /// </summary>
+        public string UnsupportedStatements => DescribeUnsupportedStatements(SummarizeDmlLabels());
+
         TdsCommonImport Import { get; }
         /// <summary>
         /// Build the list of reasons why this import cannot be translated.
         ///
         /// Missing layout / label are listed first, ahead of the
-        /// format-specific reasons.
+        /// format-specific reasons. The reason about the DML statements is
+        /// the last one, and is only given when there are labels to look at.
         /// </summary>
         private List<string> GetUnsupportedReasons()
         {
@@ -137,9 +160,10 @@
             {
                 ret.Add(TableTypeLayoutReason);
             }
-            // Reasons are not exclusive. With no labels, the DML reason below is added as well,
-            // because no insert statement can be found.
-            if (!DmlLabels.Any())
+            // Reasons are not exclusive, except for the DML ones. With no labels, only this
+            // reason is added, because there are no statements to report below.
+            var labelSummaries = SummarizeDmlLabels();
+            if (labelSummaries.Count == 0)
             {
                 ret.Add(DmlLabelNotPresent);
             }
@@ -163,23 +187,96 @@
                 ret.Add($"{formatKeyword.ToString().ToUpperInvariant()} FORMAT IS PENDING TRANSLATION");
             }
 
-            // DML statements
-            if (!HasSupportedInsertStatement())
-            {
-                ret.Add(DmlStatementsNotSupported);
+            // DML statements. One translatable insert across all labels is enough.
+            if (labelSummaries.Count > 0 && !labelSummaries.Any(summary => summary.TranslatableInserts > 0))
+            {
+                ret.Add(GetDmlStatementsReason(labelSummaries));
             }
 
             return ret;
         }
 
-        private bool HasSupportedInsertStatement()
-        {
-            // True when at least one INSERT across all labels is not an INSERT INTO whose body is
-            // a columns-select. Other statement kinds are ignored.
-            return DmlLabels
-                .SelectMany(label => label.Statements)
-                .OfType<SqlInsertStatement>()
-                .Any(insert => insert.Body is not SqlInsertIntoBody { InsertBody.Value: TdInsertColumnsSelect });
+        /// <summary>
+        /// Builds the reason for labels that have no translatable insert.
+        /// </summary>
+        private static string GetDmlStatementsReason(List<DmlLabelSummary> labelSummaries)
+        {
+            // Without translatable inserts, an empty description means that no label has any
+            // statement at all.
+            var description = DescribeUnsupportedStatements(labelSummaries);
+            return description.Length == 0
+                ? DmlLabelsWithoutStatements
+                : $"{DmlStatementsNotSupported} ({description})";
+        }
+
+        /// <summary>
+        /// Describes the labels that have unsupported statements and skips the
+        /// others.
+        /// </summary>
+        private static string DescribeUnsupportedStatements(List<DmlLabelSummary> labelSummaries)
+        {
+            // The reasons are joined with commas, so the labels use another separator.
+            return string.Join("; ", labelSummaries
+                .Where(summary => summary.HasUnsupportedStatements)
+                .Select(summary => summary.DescribeUnsupported()));
+        }
+
+        /// <summary>
+        /// Counts the statements of each label, in the order of
+        /// <see cref="DmlLabels"/>.
+        /// </summary>
+        private List<DmlLabelSummary> SummarizeDmlLabels()
+        {
+            var summaries = new List<DmlLabelSummary>();
+            foreach (var label in DmlLabels)
+            {
+                var statements = label.Statements.ToList();
+                var inserts = statements.OfType<SqlInsertStatement>().ToList();
+                var insertSelects = inserts.Count(IsInsertSelect);
+
+                summaries.Add(new DmlLabelSummary(
+                    Position: summaries.Count + 1,
+                    TranslatableInserts: inserts.Count - insertSelects,
+                    InsertSelects: insertSelects,
+                    NonInserts: statements.Count - inserts.Count));
+            }
+
+            return summaries;
+        }
+
+        private static bool IsInsertSelect(SqlInsertStatement insert)
+        {
+            // Only an INSERT INTO whose body is a columns-select is unsupported. Any other insert
+            // counts as translatable.
+            return insert.Body is SqlInsertIntoBody { InsertBody.Value: TdInsertColumnsSelect };
+        }
+
+        /// <summary>
+        /// Number of statements of each kind found in one DML label
+        /// </summary>
+        private sealed record DmlLabelSummary(
+            int Position,
+            int TranslatableInserts,
+            int InsertSelects,
+            int NonInserts)
+        {
+            public bool HasUnsupportedStatements => InsertSelects + NonInserts > 0;
+
+            public string DescribeUnsupported()
+            {
+                // A kind that does not occur in the label is left out of the text.
+                var kinds = new List<string>();
+                if (InsertSelects > 0)
+                {
+                    kinds.Add($"{InsertSelects} INSERT-SELECT");
+                }
+                if (NonInserts > 0)
+                {
+                    kinds.Add($"{NonInserts} NON-INSERT");
+                }
+
+                return $"LABEL {Position}: " + string.Join(" AND ", kinds);
+            }
         }
 
         [Export(typeof(ISerializerDelegate))]
